The CompleteScan tests only exercise the scan pipeline with every option switched on together. Amplitude calibration is checked at a single 10 ms scan time, and auto integration time is checked from a single 200 ms start. A fault in one option, or scaling that does not follow the scan time, can hide behind that one combined happy path. The tests should cover each option on its own: a background collected with and without subtraction, the band limit without auto IT, a fixed integration time, and listener calls across repeated scans. Calibration and auto IT should each run over several times.

Today the first test drives CompleteScan through one settings object that turns on auto IT, background collection, subtraction, wavelength calibration and the 450–650 nm band limit all at once. It checks the closed-shutter background level, that the shutter reopens, the auto-IT window less Dark, the recorded integration time, the band edges, the SpectralBand description line and a single listener call. That covers a lot, but only as one combined run. If subtraction were skipped, the peak would still land in the 30000–50000 window, because auto IT put it there before the background came off. The lower bound of 30000 − Dark leaves room either way. So nothing today shows that SubtractBackground actually does anything, or that turning it off leaves the counts alone.

The same applies to the band limit. It is only seen after auto IT has changed the integration time. A band cut that accidentally depends on the auto-IT pass, or that loses the pairing between wavelengths and amplitudes, would not show up. The first test never compares the number of wavelengths with the number of amplitudes.

The amplitude-calibration test writes a file at 20 ms with factor 0.5 and scans at 10 ms. The expected value is raw × 0.5 × 20 / 10, which is exactly raw. A single point cannot show that the result scales with the scan time. A calibration that got the ratio right only at this one time would pass, and so would one that took the scan time from somewhere other than the scan. Running the same test at 5, 10 and 20 ms pins the proportionality. At 20 ms, 1000 raw counts should give 1000 × 0.5 × 20 / 20 = 500 uW/nm. At 5 ms they should give 2000 uW/nm. Under the present lines only the 10 ms case, 1000 to 1000, is ever checked.

Auto integration time has the same weakness. It starts at 200 ms and aims for 40000–60000. Whether the search can climb from a very short time, or come down from a long one toward a lower window, is untested. Turning that test into a Theory over a short, a medium and a long start, with the existing 40000–60000 window and also a 10000–20000 window, keeps the current case unchanged and adds the other directions.

I prefer to widen the existing 1290 tests rather than start running the shared pipeline on the 1220 as well. The 1290's closed-shutter level, the Dark constant of 500, and its 1024-point length are what the file already relies on. The 1220 probably needs ShutterEnabled set before a background can be taken, and its dark level is not pinned anywhere. Keeping to the 1290 means every new expectation rests on a number the file already trusts.

Several new tests need the same uncalibrated reference scan at a fixed time. So I add a small private helper next to Dark. It runs CompleteScan with only IntegrationTime set and returns Amplitudes.ToArray(), which is exactly what the amplitude test does inline now. The amplitude test then uses it with its ms parameter. The calibrated call also takes ms instead of the literal 10. The comment about the raw scan "at the same 10 ms" and the worked example "1000 counts become 1000 uW/nm" both become false once the time varies, so I rewrite them to state the general formula with the 5, 10 and 20 ms examples. That test also gains two checks, both in forms the file already uses: the unit kept ms, compared to three decimal places, and data.integrationMs equals GetIntegrationTime().

For the background, I add two tests. Both open the shutter, take raw counts at 10 ms and then scan again at 10 ms with CollectBackground on. With SubtractBackground off, BackData still peaks at Dark and the shutter is open again afterwards. Every 100th pixel must equal the raw pixel to one decimal place, which relies on the simulated scan being repeatable. The amplitude test already relies on that when it compares two scans pixel by pixel. With SubtractBackground on, each pixel loses its own background, and no background pixel is higher than the background peak, Dark. So the subtracted peak must lie between raw.Max() − Dark and raw.Max(). If raw peaks at 8000, the subtracted peak has to be between 7500 and 8000. A pipeline that ignored the flag would give 8000 with SubtractBackground on, which still passes the upper bound. It would fail the kept-counts test with the flag off only if it subtracted anyway. Together the two tests fix both directions.

For the band limit, a Theory over 450–550 and 550–650 stays inside the 450–650 range the first test already shows the calibrated 1290 covers. Each case first takes a full CAL_WAVE scan and checks it has 1024 wavelengths, the length ConsoleTest already expects of the 1290. It then takes the limited scan. The edges get the same one-nanometre tolerance the first test explains. The description line is built from the case's own numbers, so the 550 to 650 case expects "SpectralBand: 550 to 650". The limited scan must be shorter than the full one, strictly ascending, and have as many amplitudes as wavelengths. In the first test I add that same length-pairing check, next to its SpectralBand assertion.

A fixed-time test covers the path where RunAutoIT is off. It scans at 25 ms and then 50 ms. After each scan GetIntegrationTime must match to three decimals and data.integrationMs must equal it. The first test only shows integrationMs matching a time that auto IT chose, never one the caller asked for.

The listener test registers two listeners and runs three plain scans. After each scan both counters must equal the scan number. The first test only shows one listener being told once, which cannot tell a single call from a repeated registration or from a call made only on the first scan.

In the RunAutoIT Theory the start time and limits arrive as int parameters. They are assigned to IntegrationTime, MinimumCount and MaximumCount just as the int literals are today, so the assignment compiles whatever numeric type those properties have. The asserts stay the same: the returned time equals the unit's time, and a fresh SimpleScan peaks inside the window, now taken from the parameters. The cases are 2 ms and 200 ms into 40000–60000, and 500 ms into 10000–20000. The 500 ms case probably starts at or near saturation, which is the interesting direction for the search.

The band test likewise takes int start and end. InRange against start and start + 1 infers the wavelength type in the same way the literal 450 and 451 do today. The description text is built by concatenating ints, which gives "550 to 650", the same form as the literal the first test expects.

No existing check is removed or loosened. The amplitude test keeps its name and its unit assertions and still runs at 10 ms as one of its cases. The RunAutoIT test keeps its name and its 200 ms, 40000–60000 case. The header comment grows to say that each option is also covered on its own, and that calibration and auto IT run over several times.

Every new test opens the unit before try and closes it in finally, matching the file's rule. None of them writes files, so only the amplitude Theory keeps its TempDirectory.

@@ -1,6 +1,7 @@
 /*
- * Tests behaviour shared through RadomaClass. This covers the full CompleteScan pipeline,
- * amplitude calibration from a spectral file, and auto integration time. It also covers settings
+ * Tests behaviour shared through RadomaClass. This covers the full CompleteScan pipeline and
+ * each of its options on its own, amplitude calibration from a spectral file at several scan
+ * times, and auto integration time from several starting times. It also covers settings
  * saved to and loaded from INI, CFG and TXT files, choosing the concrete class from an INI, and
  * the console test. Tests that read or write files run inside a TempDirectory so relative names
  * land in a fresh folder. Every unit that is opened is closed in a finally block.
@@ -19,6 +20,15 @@
         /// Same closed-shutter peak level as in the 1290 tests.
         /// </summary>
         private const float Dark = 500;
+
+        /// <summary>
+        /// Runs a plain CompleteScan at a fixed integration time, with no background, calibration
+        /// or band limit, and returns its counts for later checks to compare against.
+        /// </summary>
+        private static float[] RawCounts(Radoma1290Class rad, int ms)
+        {
+            return rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = ms }).Amplitudes.ToArray();
+        }
 
         [Fact]
         public void CompleteScanTakesBackgroundSubtractsItCalibratesAndLimitsTheBand()
@@ -53,13 +63,67 @@
                 Assert.InRange(data.Wavelengths.First(), 450, 451);
                 Assert.InRange(data.Wavelengths.Last(), 650, 651);
                 Assert.Contains("SpectralBand: 450 to 650", data.descLines);
+                // The band limit must cut amplitudes and wavelengths together.
+                Assert.Equal(data.Wavelengths.Count(), data.Amplitudes.Count());
                 Assert.Equal(1, told);
             }
             finally { rad.CloseComm(); }
         }
 
         [Fact]
-        public void CompleteScanWithAmplitudeCalibrationScalesByTheFileAndItsIntegrationTime()
+        public void CompleteScanCanCollectABackgroundWithoutSubtractingIt()
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                rad.OpenShutter(true);
+                float[] raw = RawCounts(rad, 10);
+                // The background is still taken with the shutter closed, but the data keeps its
+                // raw counts because SubtractBackground is off.
+                RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass
+                {
+                    IntegrationTime = 10, CollectBackground = true, SubtractBackground = false
+                });
+                Assert.Equal(Dark, rad.BackData.stats().max);
+                Assert.True(rad.IsShutterOpen());
+                for (int i = 0; i < raw.Length; i += 100)
+                    Assert.Equal(raw[i], data.Amplitudes[i], 1);
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        [Fact]
+        public void CompleteScanSubtractsAtMostTheDarkLevelFromTheRawPeak()
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                rad.OpenShutter(true);
+                float[] raw = RawCounts(rad, 10);
+                RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass
+                {
+                    IntegrationTime = 10, CollectBackground = true, SubtractBackground = true
+                });
+                Assert.Equal(Dark, rad.BackData.stats().max);
+                Assert.True(rad.IsShutterOpen());
+                // Every pixel loses its own background, which never exceeds the dark peak, so the
+                // subtracted peak sits between the raw peak less Dark and the raw peak itself.
+                Assert.InRange(data.stats().max, raw.Max() - Dark, raw.Max());
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        /// <summary>
+        /// Runs once per scan time. The file was recorded at 20 ms, so the factor applied changes
+        /// with the scan time.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void CompleteScanWithAmplitudeCalibrationScalesByTheFileAndItsIntegrationTime(int ms)
         {
             using (new TempDirectory())
             {
@@ -73,37 +137,120 @@
                 try
                 {
                     rad.OpenShutter(true);
-                    // An uncalibrated scan at the same 10 ms gives the raw counts to compare
+                    // An uncalibrated scan at the same time gives the raw counts to compare
                     // against.
-                    RadomaDataClass counts = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 10 });
-                    float[] raw = counts.Amplitudes.ToArray();
-                    RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 10, ApplyCalibration = CalibrationEnum.CAL_AMP });
+                    float[] raw = RawCounts(rad, ms);
+                    RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = ms, ApplyCalibration = CalibrationEnum.CAL_AMP });
                     Assert.Equal("uW/nm", data.AmpUnits);
                     Assert.Equal("uW/nm", rad.GetUnits());
                     Assert.Equal("nm", data.WaveUnits);
                     // Checks every 100th pixel to one decimal place. Calibrated equals raw × 0.5 ×
-                    // file time 20 / scan time 10, so 1000 counts become 1000 uW/nm.
+                    // file time 20 / scan time, so 1000 counts become 1000 uW/nm at 10 ms,
+                    // 500 uW/nm at 20 ms and 2000 uW/nm at 5 ms.
                     for (int i = 0; i < raw.Length; i += 100)
-                        Assert.Equal(raw[i] * 0.5 * 20 / 10, data.Amplitudes[i], 1);
+                        Assert.Equal(raw[i] * 0.5 * 20 / ms, data.Amplitudes[i], 1);
+                    // The scan time used for the scaling is the one left set on the unit and
+                    // recorded in the data.
+                    Assert.Equal(ms, rad.GetIntegrationTime(), 3);
+                    Assert.Equal(rad.GetIntegrationTime(), data.integrationMs);
                 }
                 finally { rad.CloseComm(); }
             }
         }
 
-        [Fact]
-        public void RunAutoIntegrationTimeBringsThePeakBetweenTheCountLimits()
-        {
-            var rad = new Radoma1290Class(1);
-            rad.OpenComm();
-            try
-            {
-                // Starts from 200 ms and aims for a peak between 40000 and 60000.
-                var settings = new RadomaScanSettingsClass { IntegrationTime = 200, MinimumCount = 40000, MaximumCount = 60000 };
+        /// <summary>
+        /// Limits the wavelength-calibrated scan without auto IT or a background, so the band
+        /// limit is seen on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(450, 550)]
+        [InlineData(550, 650)]
+        public void SpectralBandLimitAloneCutsTheWavelengthCalibratedScan(int start, int end)
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                RadomaDataClass full = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 10, ApplyCalibration = CalibrationEnum.CAL_WAVE });
+                RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass
+                {
+                    IntegrationTime = 10, ApplyCalibration = CalibrationEnum.CAL_WAVE,
+                    ApplySpectralBandLimit = true, SpectralBandLimitStart = start, SpectralBandLimitEnd = end
+                });
+                Assert.Equal(1024, full.Wavelengths.Count());
+                // The same one-nanometre tolerance at both edges as in the full pipeline test.
+                Assert.InRange(data.Wavelengths.First(), start, start + 1);
+                Assert.InRange(data.Wavelengths.Last(), end, end + 1);
+                Assert.True(data.Wavelengths.Count() < full.Wavelengths.Count());
+                Assert.True(data.Wavelengths.Zip(data.Wavelengths.Skip(1), (a, b) => b > a).All(up => up));
+                Assert.Equal(data.Wavelengths.Count(), data.Amplitudes.Count());
+                Assert.Contains("SpectralBand: " + start + " to " + end, data.descLines);
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        [Fact]
+        public void CompleteScanWithoutAutoITKeepsTheRequestedIntegrationTime()
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                // With RunAutoIT off, each scan must leave the requested time on the unit and
+                // record it in the data, including when the time changes between scans.
+                RadomaDataClass data = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 25 });
+                Assert.Equal(25, rad.GetIntegrationTime(), 3);
+                Assert.Equal(rad.GetIntegrationTime(), data.integrationMs);
+                data = rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 50 });
+                Assert.Equal(50, rad.GetIntegrationTime(), 3);
+                Assert.Equal(rad.GetIntegrationTime(), data.integrationMs);
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        /// <summary>
+        /// Runs from a short, a medium and a long starting time, so the search has to climb in one
+        /// case and come down in another.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 40000, 60000)]
+        [InlineData(200, 40000, 60000)]
+        [InlineData(500, 10000, 20000)]
+        public void RunAutoIntegrationTimeBringsThePeakBetweenTheCountLimits(int startMs, int minimum, int maximum)
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                // Starts from startMs and aims for a peak between minimum and maximum.
+                var settings = new RadomaScanSettingsClass { IntegrationTime = startMs, MinimumCount = minimum, MaximumCount = maximum };
                 // The returned time must be the one left set on the unit. A fresh scan at that
                 // time must then peak inside the window.
                 float it = rad.RunAutoIntegrationTime(settings, false);
                 Assert.Equal(it, rad.GetIntegrationTime());
-                Assert.InRange(rad.SimpleScan(false).stats().max, 40000, 60000);
+                Assert.InRange(rad.SimpleScan(false).stats().max, minimum, maximum);
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        [Fact]
+        public void EveryListenerIsToldOncePerCompleteScan()
+        {
+            var rad = new Radoma1290Class(1);
+            int first = 0, second = 0;
+            // Two listeners, each counting its own calls.
+            rad.ScanCompleteListeners.Add(new ScanListener(() => first++));
+            rad.ScanCompleteListeners.Add(new ScanListener(() => second++));
+            rad.OpenComm();
+            try
+            {
+                // After the nth scan each listener must have been told exactly n times.
+                for (int n = 1; n <= 3; n++)
+                {
+                    rad.CompleteScan(new RadomaScanSettingsClass { IntegrationTime = 10 });
+                    Assert.Equal(n, first);
+                    Assert.Equal(n, second);
+                }
             }
             finally { rad.CloseComm(); }
         }
